Scripts prepared for local runs get machine values filled in only where a placeholder is written like $StoreNumber. The equally valid PowerShell spelling ${StoreNumber} is passed over and reaches the run unfilled. Fill in both spellings with the same value, so script authors can use either.

For every line, the loop over ht.Keys asks whether the line contains the key text, and the keys GetScript sets up, such as $StoreNumber, start with a dollar sign. In ${StoreNumber} a brace follows the dollar sign, so the key is not a substring of it and the test fails. PowerShell treats the two spellings as one variable, and authors need braces when a name is followed directly by a character that would otherwise be read as part of it. Unless the script assigns that variable itself, the braced form most likely expands to nothing at run time, without any complaint.

With StoreNumber set to 0412, the line $path = "C:\Stores\$StoreNumber" becomes $path = "C:\Stores\0412" today, and it still will. The line $name = "${StoreNumber}_POS" comes through untouched at present; with the new check it becomes $name = "0412_POS". The braces go with the placeholder, so no stray characters are left around the value.

I could put a second, braced key in the table for each variable, but that repeats the work for every name GetScript reads and leaves out any table handed straight to ReplaceValueinScript, which is public. Deriving the braced text from the key inside the loop covers both. A regular expression would also work, but dollar signs in keys and values would then need escaping, so I stay with literal Contains and Replace. A key without a leading dollar sign, or one that is only a dollar sign, has no braced form; the helper returns null and only the existing check applies.

An unset or empty variable still adds no key, so both spellings of it stay as written. One result does change for callers: a script that uses ${Model} as a variable of its own now has it filled in when the machine value exists, just as $Model already is. The market hook plugin calls GetScript with a script path and takes the returned string, and that signature stays put. The comment in GetScript calls the names the exact text searched for, so it has to mention braces too. A test should pin down both spellings on one line, a braced name with no key, and a key that lacks the dollar sign.

@@ -51,8 +51,8 @@
             // The third argument is true, so any earlier copy with the same name is overwritten.
             File.Copy(ps1,localps1 , true);           
            
-            // The variable names keep their leading "$" and are the exact text searched for in the
-            // script. A variable that is unset or empty adds no key, so its placeholder stays in
+            // The variable names keep their leading "$" and are searched for in the script both as
+            // they are and in braces. A variable that is unset or empty adds no key, so its placeholder stays in
             // the script as written.
             string skey = "$StoreNumber";            
             string sVal = Environment.GetEnvironmentVariable(skey, EnvironmentVariableTarget.Machine);
@@ -86,6 +86,16 @@
             return localps1;
         }
 
+        /// <summary>
+        /// Gives "${Name}" for the key "$Name", or null when the key has no "$" and name to put in
+        /// braces.
+        /// </summary>
+        private static string GetBracedForm(string key)
+        {
+            if (key.Length < 2 || key[0] != '$') { return null; }
+            return "${" + key.Substring(1) + "}";
+        }
+
         public static void ReplaceValueinScript(string filename, Hashtable ht)
         {
             StreamReader oReader = new StreamReader(filename);
@@ -99,6 +109,13 @@
             {
                 foreach (var key in ht.Keys)
                 {
+                    // PowerShell reads "${Name}" and "$Name" as the same variable, so the braced
+                    // form gets the same value.
+                    string braced = GetBracedForm(key.ToString());
+                    if (braced != null && lines[j].Contains(braced))
+                    {
+                        lines[j] = lines[j].Replace(braced, ht[key].ToString());
+                    }
                     // This is plain substring replacement, not a regex, and it replaces every
                     // occurrence of the key in the line with the trimmed value.
                     if (lines[j].Contains(key.ToString()))
